Applying a new port to the REST service puts that one number into every absolute endpoint address and base address the service has, whatever the scheme. A service configured for both http and https ends up with both on the same port, which cannot work once the host is opened again, and the separately chosen https port is lost from the saved configuration. Applying a port should change only the addresses of the same scheme as the one whose port is reported for the service today. Addresses of other schemes must keep their ports, and the reported port must stay as it is.

ApplyRESTServicePort takes a single number and writes it through two loops. The first gives it to every endpoint whose address is absolute, the second to every base address. Neither looks at the scheme. That is harmless while the service speaks only http, but a configuration with addresses of two schemes gets them collapsed onto one port, and http and https, or http and net.tcp, cannot normally listen on the same one.

GetEndpointPort has a narrower view. It returns the port of the first absolute endpoint address and, only when there is none, that of the first base address. So the reading side already singles out one address as the one that carries the service's port, while the writing side treats them all alike. The cause of the trouble is that mismatch: one number is read from one address and written back to unrelated ones. The service host reads the port for the RESTData service through GetEndpointPort, and the settings code passes a converted setting value to ApplyRESTServicePort, so the two methods deal with the same number.

I want both to start from the same address. The selection now inside GetEndpointPort moves into a private helper that returns the whole Uri, or null when the service has neither kind of address. GetEndpointPort takes the port from it and still answers -1 for null. ApplyRESTServicePort takes the scheme from it and rewrites only addresses that match. Keeping the selection in one place means the order, endpoints before base addresses, cannot drift between reading and writing.

I considered hard-coding http as the scheme to change, but a service offered only over https would then stop receiving its port altogether. Matching on the old port number instead of the scheme is also tempting, yet it would leave an http endpoint and an http base address apart if they already differ, whereas today they are brought together. Adding a scheme parameter would push the question onto the settings code, which only has a number to pass. The scheme of the address already being reported needs no new input.

Take a service with no absolute endpoints, an http base address on 8080 first and an https one on 8443 second. GetEndpointPort gives 8080 before and after. Applying 9090 under the present lines leaves both addresses on 9090. Under the new ones the http address moves to 9090 and the https address stays on 8443. If the https address comes first, GetEndpointPort gives 8443, and applying 9090 moves https and leaves http on 8080, which is still consistent with what was reported.

With one scheme throughout, the outcome is the same as now: an http endpoint on 8080 and an http base address on 8081 both become 9090. Scheme comparison can be a plain equality, because Uri normalises schemes to lower case and UriBuilder takes its scheme from a parsed address. When the service has no absolute endpoint and no base address, the method returns before Save; there is nothing to write in that case anyway.

One small difference remains around malformed configuration. If there is no absolute endpoint and the first base address lacks a scheme, the helper's Uri constructor throws, where UriBuilder would have assumed http. GetEndpointPort already throws for the same entry, and such a base address is probably unusable to the host, so I accept that. For the later base addresses I keep building from the string with UriBuilder, so their parsing does not change.

The summary on ApplyRESTServicePort promises every address, so it has to state the new rule. Tests should pin the mixed http and https case in both orders, an absolute https endpoint beside an http base address, the single-scheme case where all addresses move, and the fact that GetEndpointPort returns the applied port after a save. They need a scratch executable configuration, since both methods open the one belonging to the running program.

@@ -25,17 +25,15 @@
             if (service == null)
                 return -1;
 
-            var endpoint = service.Endpoints.Cast<ServiceEndpointElement>().FirstOrDefault(e => e.Address != null && e.Address.IsAbsoluteUri);
-            if (endpoint != null)
-                return endpoint.Address.Port;
-
-            var baseAddress = service.Host.BaseAddresses.Cast<BaseAddressElement>().FirstOrDefault();
-            return baseAddress == null ? -1 : new Uri(baseAddress.BaseAddress).Port;
+            Uri address = GetPortAddress(service);
+            return address == null ? -1 : address.Port;
         }
 
         /// <summary>
-        /// Writes the port into every absolute endpoint address and base address of the REST
-        /// service and saves the configuration; it takes effect when the service host is opened again.
+        /// Writes the port into the absolute endpoint addresses and base addresses of the REST service
+        /// that have the scheme of the address <see cref="GetEndpointPort"/> reads, and saves the
+        /// configuration; it takes effect when the service host is opened again. Addresses of other
+        /// schemes keep their ports, as two schemes cannot listen on the same one.
         /// </summary>
         public static void ApplyRESTServicePort(int port)
         {
@@ -44,16 +42,39 @@
             if (service == null)
                 return;
 
+            Uri portAddress = GetPortAddress(service);
+            if (portAddress == null)
+                return;
+
             foreach (ServiceEndpointElement endpoint in service.Endpoints)
             {
-                if (endpoint.Address != null && endpoint.Address.IsAbsoluteUri)
+                if (endpoint.Address != null && endpoint.Address.IsAbsoluteUri && endpoint.Address.Scheme == portAddress.Scheme)
                     endpoint.Address = new UriBuilder(endpoint.Address) { Port = port }.Uri;
             }
             foreach (BaseAddressElement baseAddress in service.Host.BaseAddresses)
             {
-                baseAddress.BaseAddress = new UriBuilder(baseAddress.BaseAddress) { Port = port }.Uri.ToString();
+                var builder = new UriBuilder(baseAddress.BaseAddress);
+                if (builder.Scheme != portAddress.Scheme)
+                    continue;
+
+                builder.Port = port;
+                baseAddress.BaseAddress = builder.Uri.ToString();
             }
             configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Gets the address that carries the port of the service: the first absolute endpoint address,
+        /// else the first base address. Returns null when the service has neither.
+        /// </summary>
+        private static Uri GetPortAddress(ServiceElement service)
+        {
+            var endpoint = service.Endpoints.Cast<ServiceEndpointElement>().FirstOrDefault(e => e.Address != null && e.Address.IsAbsoluteUri);
+            if (endpoint != null)
+                return endpoint.Address;
+
+            var baseAddress = service.Host.BaseAddresses.Cast<BaseAddressElement>().FirstOrDefault();
+            return baseAddress == null ? null : new Uri(baseAddress.BaseAddress);
         }
 
         private static ServiceElement GetService(Configuration configuration, string serviceName)
